AppLock can only grab the application lock immediately. If another instance holds it, the caller gets "closed" at once and has no way to wait a bounded time for the holder to finish. Callers end up looping over the zero-delay probe. Disposal also closes the mutex without handing ownership back, and so do the probes, so anything waiting on the same name is stuck until the owning thread dies. I want a bounded wait for the lock, both for acquiring it and as a static test. Disposal and the probes should release ownership properly, and a previous holder that crashed should count as free.

Today the only way to take the lock is the constructor that calls new Mutex(true, name, out _Open). Initial ownership is requested, but Windows only grants it when the call creates the named mutex. So _Open doubles as "I created it" and "I own it". When another holder exists, _Open is false and the instance holds a plain handle it does not own. There is no later chance to become the owner. The result is fixed when the constructor runs.

The static helpers follow the same pattern. IsOpen, IsClosed and Close each create a probe mutex with initial ownership and rely on "using var" to dispose it. They never call ReleaseMutex. Dispose on the instance does the same: it calls _Mutex?.Close() and then forces _Open to true. Closing a handle does not release ownership. If every handle to the name is gone, the kernel object simply vanishes, which is why this has not mattered so far. If any other handle stays open, the object survives still owned by the thread that never released it. Another process holding a failed AppLock keeps such a handle. From then on, anyone waiting on it blocks until that thread exits, and then gets an abandoned-mutex error. So the missing release is the direct obstacle to any waiting logic, not a separate cleanup.

Without waiting, callers have to poll. The settings code does exactly that: it loops up to 100 times over AppLock.Close(AppID, 0) and then builds a new AppLock(AppID). That is busy polling with no real timeout, and it still races with the other instance.

What I want is a second constructor, AppLock(string id, int ms, bool silent = false, bool global = false). It opens the named mutex without initial ownership and calls WaitOne(ms). When the wait succeeds, _Open becomes true and the instance really owns the mutex. When it times out, _Open stays false and Closed reads true, matching the meaning of the existing properties. If WaitOne throws AbandonedMutexException, the previous owner's thread ended without releasing. The calling thread still receives ownership in that case, so I treat it as success. A crashed holder must not lock everyone out.

Overload resolution against the existing AppLock(string, bool, bool) is safe. new AppLock(id) and new AppLock(id, true) bind only to the bool version, because an int parameter does not accept a bool. Both existing call shapes keep their meaning. A negative ms of -1 is Timeout.Infinite, which WaitOne accepts as a wait without limit. Anything below -1 makes WaitOne throw ArgumentOutOfRangeException. The outer catch turns that into _Open = false, with a UI.Say unless silent, just as the old constructor handles its failures.

Because the Open setter lets callers flip _Open freely, I cannot use _Open to decide whether Dispose must release. Releasing a mutex the thread does not own throws. So I add a private _Owned field. The old constructor sets it to _Open right after creation, because createdNew with initiallyOwned true means ownership was granted. The new constructor sets it from the wait result. The setter leaves it alone.

Dispose then releases only when _Owned is true, and clears it so a second Dispose does nothing extra. After that it closes the handle as before and still sets _Open to true, so the existing comment about Open and Closed after disposal stays correct. ReleaseMutex throws ApplicationException when called from a thread other than the owner. For example, a using block that ends on a different thread after an await. I catch only that exception and fall through to Close. In that case the behaviour is no worse than today: the mutex ends up abandoned, and with the new constructor a waiter still gets the lock through the abandoned path.

The probes need the same care. Each of IsOpen, IsClosed and Close owns its probe mutex exactly when app is true. I release it in that case before the using disposes it. Close keeps its order: it waits ThreadHelper.Wait(ms) while still owning the probe, as its comment says, and releases afterwards. I extend that comment to say so. Their return values are unchanged, because ownership only matters for others waiting on the name. The assertions that Close returns false while a lock is held and true once it is disposed still hold.

I also want a static counterpart to the waiting constructor, next to IsOpen and IsClosed. It takes an id and a timeout, waits on a non-owning mutex, and releases at once if it acquired ownership. It returns true when the name became free within the time and false on timeout or on an error, reporting through UI.Say unless silent. This is the tool the polling loop needs. Its answer can differ from IsOpen in one case. If another process holds a handle it never owned, such as a failed AppLock, IsOpen says false because the name already exists, but the wait succeeds at once because nobody owns it. For "can I proceed" that is the more useful answer. I will put it in the doc comment so nobody assumes the two are interchangeable.

I considered building the bounded wait into Close by looping over probes with ThreadHelper.Wait. That keeps polling and the race window, and it changes what Close(id, ms) returns, which the tests pin. Another option was a boolean flag on the existing constructor. It would have to sit after silent and global and would read badly. A separate overload with an explicit ms parameter is clearer and leaves both old call shapes alone.

Two examples. Suppose instance A holds new AppLock("x") on its main thread, and B wants the lock within 3000 ms. Today B can only call new AppLock("x") and gets Closed == true immediately. Or B loops over Close("x", 0), and even after A disposes, B may find the object still owned if some third handle keeps it alive. With the change, B calls new AppLock("x", 3000). If A disposes after one second, A's Dispose releases, B's WaitOne returns true, and B sees Open == true. If A keeps the lock for the full 3000 ms, B gets Open == false and Closed == true. If A's process dies without disposing, B catches AbandonedMutexException and gets Open == true.

Tests should pin these cases. A waiting AppLock with ms 0 while another lock is held reports Closed. The same call after the holder is disposed reports Open. The static wait returns false while held and true after disposal. A holder disposed on its own thread lets a waiter on another thread acquire within the timeout, which proves Dispose now releases. The existing assertions on Open, Closed, IsClosed and Close must keep passing unchanged.

@@ -8,6 +8,7 @@
 	{
 		private readonly Mutex _Mutex;
 		private              bool _Open;
+		private              bool _Owned;
 
 		#region Get system mutex
 
@@ -30,7 +31,28 @@
 		{
 			// The constructor asks for initial ownership; _Open is true only when this call
 			// created the named mutex, meaning no other holder with the same id exists.
-			try { _Mutex = new Mutex(true, GetName(id, global), out _Open); }
+			// Ownership is kept until Dispose, which hands it back before closing the handle.
+			try { _Mutex = new Mutex(true, GetName(id, global), out _Open); _Owned = _Open; }
+			catch (Exception ex) { _Open = false; if (!silent) UI.Say(ex); }
+		}
+
+		/// <summary>Create App locker waiting up to given time for another holder with same id to release it</summary>
+		/// <param name="id">Identificator name</param>
+		/// <param name="ms">Maximum wait in milliseconds [-1 waits without limit]</param>
+		/// <param name="silent">True for no displaying errors</param>
+		/// <param name="global">Send true for global locking, otherwise local one</param>
+		public AppLock(string id, int ms, bool silent = false, bool global = false)
+		{
+			// The mutex starts without ownership and is waited for, so a holder that releases or
+			// ends within ms hands the lock over to this instance.
+			try
+			{
+				_Mutex = new Mutex(false, GetName(id, global));
+				// An abandoned mutex (previous holder ended without releasing) is still acquired.
+				try { _Open = _Mutex.WaitOne(ms); }
+				catch (AbandonedMutexException) { _Open = true; }
+				_Owned = _Open;
+			}
 			catch (Exception ex) { _Open = false; if (!silent) UI.Say(ex); }
 		}
 
@@ -48,6 +70,10 @@
 				// The probe mutex is disposed at once, so a true result does not keep the name
 				// reserved.
 				using var mutex = new Mutex(true, GetName(id, global), out bool app);
+				// Ownership is handed back before disposal so a waiting instance is not left with an
+				// abandoned mutex.
+				if (app)
+					mutex.ReleaseMutex();
 				return app;
 			}
 			catch (Exception ex)
@@ -67,6 +93,8 @@
 			try
 			{
 				using var mutex = new Mutex(true, GetName(id, global), out bool app);
+				if (app)
+					mutex.ReleaseMutex();
 				return !app;
 			}
 			catch (Exception ex)
@@ -75,6 +103,32 @@
 				// On a failure to create the mutex this reports closed, the opposite default from
 				// IsOpen.
 				return true;
+			}
+		}
+
+		/// <summary>Wait until mutex is free on OS [nobody owns it], up to given time</summary>
+		/// <param name="id">Identificator name</param>
+		/// <param name="ms">Maximum wait in milliseconds [-1 waits without limit]</param>
+		/// <param name="silent">True for no displaying errors</param>
+		/// <param name="global">Send true for global testing, otherwise local one</param>
+		/// <returns>TRUE if no other holder owned the mutex within given time, otherwise returns FALSE
+		/// [unlike IsOpen, a process keeping only an unowned handle does not count as a holder]</returns>
+		public static bool WaitOpen(string id, int ms, bool silent = false, bool global = false)
+		{
+			try
+			{
+				using var mutex = new Mutex(false, GetName(id, global));
+				bool app;
+				try { app = mutex.WaitOne(ms); }
+				catch (AbandonedMutexException) { app = true; }
+				if (app)
+					mutex.ReleaseMutex();
+				return app;
+			}
+			catch (Exception ex)
+			{
+				if (!silent) UI.Say(ex);
+				return false;
 			}
 		}
 
@@ -93,9 +147,12 @@
 			{
 				using var mutex = new Mutex(true, GetName(id, global), out bool app);
 				// The wait happens only when no other instance held the name, and it runs while
-				// this thread still owns the probe mutex.
+				// this thread still owns the probe mutex; ownership is released after the wait.
 				if (app)
+				{
 					ThreadHelper.Wait(ms);
+					mutex.ReleaseMutex();
+				}
 				return app;
 			}
 			catch { return false; }
@@ -125,6 +182,14 @@
 
 		public void Dispose()
 		{
+			// Hand ownership back first, so a waiting instance acquires the lock instead of finding
+			// it abandoned when this thread ends.
+			if (_Owned)
+			{
+				try { _Mutex.ReleaseMutex(); }
+				catch (ApplicationException) { } // disposed from a thread that does not own it
+				_Owned = false;
+			}
 			_Mutex?.Close();
 			// After disposal Open reads true and Closed reads false, whatever the lock result was.
 			_Open = true;
